The document list shows type and status exactly as each document carries them, so a value that is only a numeric ID appears as a bare number. The panel already fetches the matching names on load, but the two columns never use them. One missing or broken half of that fetch can also cost the names of the other half.

Both columns should show the name wherever an ID has one and otherwise keep the present value. This must also hold for documents listed before the names arrive, so the list may be filled a second time. Type and status names should survive each other's failures, and a repeated ID should not discard a whole set.

The two columns for type and status are bound to `dok.Dokumentart` and `dok.Dokumentstatus` directly. Whatever string the document holds goes into the cell. Meanwhile the load handler asks the client for all statuses and types and turns them into `dokumentStatusnamenDict` and `dokumentArtbezeichnungDict`, keyed by integer ID. The column selectors consult neither, so the fetched names have no influence on what those cells show.

How often this hurts depends on what the documents carry. Both properties are bound as strings, and the lookups are keyed by number, so probably some or all documents arrive with the ID in text form. I should still check that against real data. The solution therefore has to be right in both cases: an ID becomes a name, and a value that already is a name stays as it is.

Take a document whose `Dokumentstatus` is "3", with a fetched status of ID 3 named "Freigegeben". Under the present selector the cell receives "3", even after the fetch has succeeded. With the lookup in between, "3" parses to 3, the entry is found and the cell receives "Freigegeben". A document whose status already reads "Freigegeben" does not parse as a number and comes through unchanged.

Once the columns depend on the lookups, the way they are loaded matters too. At present the handler fills them only if both arrays are present. If the client returns two statuses and null for the types, both dictionaries become empty and the two good status names are thrown away. After the change the status lookup holds its two entries and only the type lookup is empty.

Exceptions have a similar effect. If the status call succeeds and the type call throws, control leaves before either dictionary is assigned, so both fields remain null. A duplicate ID is harsher than it needs to be as well, because `ToDictionary` throws on it. A repeated status ID prevents both assignments, while a repeated type ID leaves the statuses in place and the types null. One odd entry on the server should not cost every name.

I give each fetch its own try and catch inside the existing outer one. The inner catches report through `VerweisManager.SendException` with `MessageOutput.Log`, so a failure stays out of the user's way. The outer try remains for obtaining the client and for the work after the fetches. The calls still run one after the other, because parallel calls would be a separate decision about what the client tolerates.

One consequence is that a server that is down altogether now gets the second request even after the first has failed, and this can produce two log entries instead of one. I accept that. Deciding from an exception whether the second call is hopeless would need knowledge of the client's error types, and the cost arises only once per load of the panel.

For building a lookup I use one small generic method for both kinds, since they differ only in how ID and name are read. A null array gives an empty dictionary, which matches what null arrays lead to today. Grouping by ID and taking the first entry removes the duplicate problem. Taking the first rather than the last is a choice, but it is predictable and follows the order the client delivers.

Both fields now start as empty dictionaries instead of null. The list can be filled before the load handler has finished, and then the selectors run against lookups that hold nothing yet. With an empty dictionary, the search simply finds nothing and the raw value is shown. The same holds when no client is available, because the handler returns early and the fields stay empty.

The translation itself is deliberately cautious. It parses the value as an integer, looks up the ID, and returns the original string if either step fails or if the stored name is empty. An unknown ID such as "99" therefore stays "99" rather than becoming a blank cell, and null stays null because `int.TryParse` rejects it. The one ambiguous case is a real name made of digits that happens to equal an existing ID, which I consider unlikely enough to leave alone.

I could instead overwrite `Dokumentart` and `Dokumentstatus` on the documents when they are handed in. That would alter objects belonging to the host, which may compare or save those values, and it would fail for documents that arrive before the names do. Resolving in the selector leaves the records untouched. Because the lambdas read the fields on each call, they also pick up the dictionaries assigned later. Sorting on these columns probably goes through the same selectors, so it would then follow the displayed names.

Timing needs one more step. If the host sets documents while the fetch is still running, the cells may already have been produced with raw values. After both fetches I therefore hand the current list to `InitDatensätze` again. A mere repaint might be enough, but the list control may keep finished cell values, so refilling is the safer route. It may reset a selection made in that short interval, which is worth checking by hand.

The refill is skipped when it cannot help: when there are no documents, or when neither lookup contains a name. It is also skipped when the panel is already disposed. The present handler only writes fields after its awaits, so closing the panel during the fetch does little harm there. Touching the list control afterwards is different, and the `IsDisposed` check covers it.

Tests should pin down the translation with a known ID, an unknown ID, a plain name, null and an entry with an empty name. For loading, I want cases where only statuses arrive, where only types arrive, where one of the calls throws, and where an ID appears twice. A last case sets documents before the fetch completes and expects the names to appear afterwards without the host doing anything, with the property values on the documents unchanged.

@@ -3,9 +3,9 @@
  * date range, two check boxes) above a virtual document list and a second list of Belege. The
  * panel does no searching itself; every control event passes through a public On… method to a
  * matching public event, so the hosting form runs the query and hands results back through the
- * Dokumente property. On load it fetches document status and type names from the DMS client into
- * two lookup dictionaries. Nearly every entry point returns early when User.Current is null,
- * leaving only the bare designer layout.
+ * Dokumente property. On load it fetches document status and type names from the DMS client; the
+ * type and status columns show them in place of numeric IDs. Nearly every entry point returns
+ * early when User.Current is null, leaving only the bare designer layout.
  */
 #region Using Directives
 
@@ -45,12 +45,13 @@
         private List<EcoDmsDocument> dokumente = new List<EcoDmsDocument>();
 
         /// <summary>
-        /// Filled in the Load handler; stays null until that finishes, and also if no client is
-        /// available or the fetch throws.
-        /// </summary>
-        private Dictionary<int, string> dokumentArtbezeichnungDict;
-
-        private Dictionary<int, string> dokumentStatusnamenDict;
+        /// Names by ID for the type and status columns. Both lookups are replaced in the Load
+        /// handler, each on its own; a lookup stays empty until its fetch finishes, and also if no
+        /// client is available or its fetch throws.
+        /// </summary>
+        private Dictionary<int, string> dokumentArtbezeichnungDict = new Dictionary<int, string>();
+
+        private Dictionary<int, string> dokumentStatusnamenDict = new Dictionary<int, string>();
 
         #endregion
 
@@ -72,12 +73,16 @@
             this.lvDokumente.InitSpalte<EcoDmsDocument, string>(this.chDokumentBezeichnung,
                                                                 ColumnType.String,
                                                                 (dok) => dok.Dateiname);
+            // Type and status can be numeric IDs. The selectors read the lookup fields on every
+            // call, so they also use names that arrive after this constructor has run.
             this.lvDokumente.InitSpalte<EcoDmsDocument, string>(this.chDokumentArt,
                                                                 ColumnType.String,
-                                                                (dok) => dok.Dokumentart);
+                                                                (dok) => ErmittleBezeichnung(dok.Dokumentart,
+                                                                                             this.dokumentArtbezeichnungDict));
             this.lvDokumente.InitSpalte<EcoDmsDocument, string>(this.chDokumentStatus,
                                                                 ColumnType.String,
-                                                                (dok) => dok.Dokumentstatus);
+                                                                (dok) => ErmittleBezeichnung(dok.Dokumentstatus,
+                                                                                             this.dokumentStatusnamenDict));
             // Each row's tag is the document's DokID, so handlers can identify the record from the
             // list item.
             this.lvDokumente.InitTag<EcoDmsDocument>(item => item.Datensatz.DokID);
@@ -199,6 +204,21 @@
         #region Methods
 
         /// <summary>
+        /// Builds a lookup from ID to name. A missing array gives an empty lookup.
+        /// </summary>
+        private static Dictionary<int, string> BildeNamenDict<T>( T[] einträge,
+                                                                  Func<T, int> id,
+                                                                  Func<T, string> name )
+        {
+            if( einträge == null ) return new Dictionary<int, string>();
+
+            // Of several entries with the same ID the first one counts, so a single duplicate does
+            // not cost all the other names.
+            return einträge.GroupBy(id)
+                           .ToDictionary(gruppe => gruppe.Key, gruppe => name(gruppe.First()));
+        }
+
+        /// <summary>
         /// The control handlers pass the original sender on unchanged, so subscribers see the check
         /// box or picker that fired.
         /// </summary>
@@ -232,33 +252,54 @@
             try
             {
                 EcoDmsClient dmsClient = DmsManager.Instanz.GetClient<EcoDmsClient>();
-                // Without a client both dictionaries stay null.
+                // Without a client both lookups stay empty and the columns show the raw values.
                 if( dmsClient == null )
                     return;
 
-                // Statuses and types are fetched one after the other, not in parallel.
-                EcoDmsDocumentStatus[] status = await dmsClient.GetDokumentStatiAsync();
-                EcoDmsDocumentType[] types = await dmsClient.GetDokumentTypenAsync();
-
-                if( (status != null) && (types != null) )
+                // Statuses and types are fetched one after the other, not in parallel. Each fetch
+                // has its own catch, so a failure of one does not cost the names of the other.
+                try
                 {
-                    // ToDictionary throws on a duplicate ID; that lands in the catch, leaving both
-                    // dictionaries as they were before.
-                    this.dokumentStatusnamenDict = status.ToDictionary(s => s.ID, s => s.Name);
-                    this.dokumentArtbezeichnungDict = types.ToDictionary(a => a.ID, a => a.Name);
-                    return;
+                    EcoDmsDocumentStatus[] status = await dmsClient.GetDokumentStatiAsync();
+                    this.dokumentStatusnamenDict = BildeNamenDict(status, s => s.ID, s => s.Name);
                 }
-
-                // Reached only when either array is null; both dictionaries then become empty,
-                // even if one array was present.
-                this.dokumentStatusnamenDict    = new Dictionary<int, string>();
-                this.dokumentArtbezeichnungDict = new Dictionary<int, string>();
+                catch( Exception ex )
+                {
+                    Daten.VerweisManager.SendException(ex, null, null, null, null, null, false, MessageOutput.Log);
+                }
+
+                try
+                {
+                    EcoDmsDocumentType[] types = await dmsClient.GetDokumentTypenAsync();
+                    this.dokumentArtbezeichnungDict = BildeNamenDict(types, a => a.ID, a => a.Name);
+                }
+                catch( Exception ex )
+                {
+                    Daten.VerweisManager.SendException(ex, null, null, null, null, null, false, MessageOutput.Log);
+                }
+
+                this.ZeigeBezeichnungenNeu();
             }
             catch( Exception ex )
             {
                 // Errors are only logged, not shown to the user.
                 Daten.VerweisManager.SendException(ex, null, null, null, null, null, false, MessageOutput.Log);
             }
+        }
+
+        /// <summary>
+        /// Gives the name for a value that holds a numeric ID. Any other value, and an ID without a
+        /// known name, comes back unchanged, so a cell never loses what the document carries.
+        /// </summary>
+        private static string ErmittleBezeichnung( string wert, Dictionary<int, string> namen )
+        {
+            int id;
+            if( !int.TryParse(wert, out id) ) return wert;
+
+            string name;
+            if( !namen.TryGetValue(id, out name) ) return wert;
+
+            return string.IsNullOrEmpty(name) ? wert : name;
         }
 
         private void InitFolgebelegeListView()
@@ -374,6 +415,24 @@
             this.OnTextChangedComplete(sender, e);
         }
 
+        /// <summary>
+        /// Fills the document list again once the names have been fetched, because documents set
+        /// while the fetch was still running may show their raw values.
+        /// </summary>
+        private void ZeigeBezeichnungenNeu()
+        {
+            // The panel can be closed while the fetch is still running.
+            if( this.IsDisposed ) return;
+
+            if( (this.dokumente == null) || (this.dokumente.Count == 0) ) return;
+
+            // Without any names the cells would come out the same as before.
+            if( (this.dokumentStatusnamenDict.Count == 0) && (this.dokumentArtbezeichnungDict.Count == 0) )
+                return;
+
+            this.lvDokumente.InitDatensätze(this.dokumente);
+        }
+
         #endregion
 
     }
